While a gift back to a friend is still on cooldown, their inbox row shows only a countdown and a disabled button. The player cannot take the cash or energy already received, because accepting is tied to returning. Let the player collect a friend's gift during that wait without sending one back. The gift should be credited as usual, with the same full-energy popup, and the request should then leave the inbox and the server. A gift already credited must not be collectable again this way. Host gifts, and rows not given the extra button, should behave as they do today.

The row has one way to take a gift, and that way is bound to sending one back. UpdateStatus works out remainingTime from mTargetTime and the server time. When the value is above zero and the sender is not the host, it writes a timer string into _ButtonText and deactivates _AcceptAndReturn. The comment there says the disabled button takes its place. The cooldown is about sending, but its effect is that receiving is blocked too.

That is the awkward part. The gift has already arrived, and nothing about the cooldown makes it invalid. A player who has recently sent something to a friend, or who has two gifts from the same friend and has just answered the first, has to come back later for something that is already theirs. The limit on outgoing gifts should stay as it is; only the incoming side needs another way out.

The smallest honest answer is a second action on the row: collect the gift and send nothing. I make its button an optional public field, _AcceptOnly, next to _AcceptAndReturn. The row's layout lives in a prefab, so I have to allow for rows whose prefab has no such button. UpdateStatus therefore touches it only when it is assigned, and an unassigned field leaves the row looking and acting as it does now.

An alternative would be to keep the one accept button active during the cooldown and quietly skip the return. I don't like that. The button's label promises a return, the countdown would have nowhere to go, and a player who would rather wait and return the gift would lose that choice. With a separate button the countdown and the disabled button stay where they are, and collecting early is a deliberate act.

Crediting is currently the body of OnClickAcceptAndReturn, with a local called sendGiftReturn that really means the gift was paid out. Copying those branches for a second button would give two places that decide how much a gift is worth. I turn that body into a private CreditGift that returns whether anything was credited, and rename the local to credited to match. OnClickAcceptAndReturn keeps its public name, since a button in the prefab is probably wired to it, and it now asks CreditGift before telling listeners and starting the return.

The full-energy case comes along for free. The present comment says that with full energy the player only sees a popup, nothing is credited and no gift is returned. CreditGift returns false there, because credited is set only in the branch that really adds energy. The new action stops on false, so the row stays in the inbox and the player can try again after spending some energy. It must not remove the request in that case, or the gift would simply be lost.

Removing the request also exists already, inside OnSendGift: on a "true" answer the row hides, the request is deleted by its ID, and the listeners are told. The new action needs exactly those steps without a send in front of them, so I move them into RemoveRequest and call it from both places. The order inside is kept, and OnSendGift still shows its notification and adds the sent gift to history afterwards. Collecting alone does neither of those two, because nothing has been sent.

The risk I care most about is paying twice. Accept-and-return credits the gift first and hides the row only once the send succeeds. Between those moments the same friend can go on cooldown, for example because a return for another of their gifts completes first. The row would then switch to the countdown state and, without care, offer to collect a gift that has already been credited. So CreditGift records which request it has paid, and the collect action is refused for that request.

I record the request's ID in mCreditedRequestID instead of keeping a plain boolean. Listeners are told before the return send starts, and I know that the inbox menu calls Init on rows with its own update callback, so a row may well be initialised again in the middle of this. A boolean cleared in Init could be wiped while the same gift is still waiting for its answer. An ID compares correctly whether the row gets the same request again or a different one, and it needs no clearing.

Host gifts stay out of this. The condition in UpdateStatus already means a host row never shows the countdown, so the new button is never shown there either. CanAcceptOnly also refuses the host's user ID. That matters because RemoveRequest sends a delete to WSGiftingSystem, while host gifts appear to be tracked through a separate system. A prefab that left the button visible by mistake would then do nothing on a host row, which is the safe result.

Take a friend's cash gift with the cooldown ending 90 seconds from now. Today remainingTime is 90, the accept button is inactive, and the gift can't be taken from this row until the wait ends. With the new lines the countdown still reads 90 seconds, but _AcceptOnly is active beside it. Pressing it runs CreditGift, plays the cash particles, hides the row, deletes the request by its ID and tells the listeners once.

Now take the same row with a cooldown that ended five seconds ago. The value is -5, so the accept button is shown today, and it still is; _AcceptOnly is switched off because onCooldown is false. The status probably isn't refreshed every frame, so the collect button may stay up for a moment after the wait ends. That is why CanAcceptOnly does not check the time again: a press in that short gap still collects the gift instead of being ignored.

For feedback I play the gift particles directly through _SendGiftsPanel._GiftsInbox, choosing by the current gift type. The row hides immediately, so an animation on the row itself would have no time to finish. I still want to check in the scene that those particle systems stay visible once the row is inactive. I don't add a message, because that would need a new localisation key in every language. A failed delete is only logged, as the comment in OnSendGift says, and collecting early takes on that same limitation.

Tests should pin down a friend's gift on cooldown: the collect button is active, one press credits once, the listener hears once, the row becomes inactive, and no return is sent. A second case uses full energy and expects the request to stay. A third credits through accept-and-return, puts the sender on cooldown before the answer arrives, and expects the collect button to stay hidden and OnClickAcceptOnly to credit nothing. Last, a host row and a row with no _AcceptOnly assigned should go through UpdateStatus without error and show what they show today.

@@ -5,6 +5,8 @@
  * countdown while a gift back to that sender is still on cooldown. Accepting credits the energy or
  * cash and, for a friend, sends a gift back through OnClickSend; when that send succeeds, the row
  * hides itself, deletes the original request on the server and reports it through _OnInboxUpdated.
+ * During that cooldown a friend's gift can still be collected through the optional _AcceptOnly
+ * button, which credits it and removes the request without sending a gift back.
  */
 using System.Collections.Generic;
 
@@ -20,6 +22,11 @@
     public UILabel _ButtonText;
     public UIProfilePicture2D friendPicture;
     public UIButton _AcceptAndReturn;
+    /// <summary>
+    /// Optional button, wired to OnClickAcceptOnly, shown next to the countdown while a gift back
+    /// to the sender is on cooldown. Rows without it offer nothing but the countdown.
+    /// </summary>
+    public UIButton _AcceptOnly;
     public UISprite _GiftIcon;
     public UISprite _DisableButton;
     public GameObject _LoadingGear;
@@ -65,6 +72,12 @@
     /// </summary>
     private System.DateTime mTargetTime;
     private float mElapsedTime;
+
+    /// <summary>
+    /// ID of the last request this row credited. Accepting credits a gift before its return is
+    /// confirmed, so this keeps the same gift from being collected again through _AcceptOnly.
+    /// </summary>
+    private string mCreditedRequestID;
 
     public void Init(GiftsData requestData, System.Action<GiftsData> callback)
     {
@@ -161,12 +174,7 @@
                 // On a "true" answer, the row hides, the original request is deleted by its ID,
                 // listeners are told, and the gift goes into history. The delete result is only
                 // logged.
-                gameObject.SetActive(false);
-                WSGiftingSystem.DeleteGiftRequests(OnGiftDeleted, Utilities.Jsonify(mRequest[0].ID), null);
-                if (_OnInboxUpdated != null)
-                {
-                    _OnInboxUpdated(mRequest[0]);
-                }
+                RemoveRequest();
                 NotificationPanel.ShowUI(Localization.Get("sent_" + GiftsPanel.pCurrentGiftType));
                 GiftsPanel.AddToHistory(inUserData as GiftsData);
             }
@@ -199,9 +207,13 @@
         }
     }
 
-    public void OnClickAcceptAndReturn()
-    {
-		bool sendGiftReturn = false;
+    /// <summary>
+    /// Credits this row's energy or cash to the player. Returns false when nothing was credited,
+    /// either because energy is already full or because the gift type is unknown.
+    /// </summary>
+    private bool CreditGift()
+    {
+        bool credited = false;
         if (GiftsPanel.pCurrentGiftType == "ENERGY")
         {
 			// With full energy the player only sees a popup; nothing is credited and no gift is
@@ -212,7 +224,7 @@
             }
 			else
 			{
-                sendGiftReturn = true;
+                credited = true;
                 // Host add full energy here
                 if (mRequest != null && mRequest.Count > 0 && mRequest[0].SenderUUID == HostSystem.GetHostUserID())
                 {
@@ -228,7 +240,7 @@
         }
         else if (GiftsPanel.pCurrentGiftType == "CASH")
         {
-            sendGiftReturn = true;
+            credited = true;
             int cashToAdd = 0;
             // Host add full cash here
             if (mRequest != null && mRequest.Count > 0 && mRequest[0].SenderUUID == HostSystem.GetHostUserID())
@@ -250,9 +262,66 @@
             Debug.LogError("IMPLEMENT ME, THIS IS NEW");
         }
 
+        // Kept by ID and not as a flag, because a listener may run Init on this row again while
+        // the return gift is still being sent.
+        if (credited && mRequest != null && mRequest.Count > 0)
+        {
+            mCreditedRequestID = mRequest[0].ID;
+        }
+        return credited;
+    }
+
+    /// <summary>
+    /// Hides the row, deletes its request on the server and tells the listeners.
+    /// </summary>
+    private void RemoveRequest()
+    {
+        gameObject.SetActive(false);
+        WSGiftingSystem.DeleteGiftRequests(OnGiftDeleted, Utilities.Jsonify(mRequest[0].ID), null);
+        if (_OnInboxUpdated != null)
+        {
+            _OnInboxUpdated(mRequest[0]);
+        }
+    }
+
+    /// <summary>
+    /// True for a friend's gift that this row has not credited yet. The cooldown is left to
+    /// UpdateStatus, so a click just after it ends still collects the gift.
+    /// </summary>
+    private bool CanAcceptOnly()
+    {
+        if (mRequest == null || mRequest.Count == 0)
+        {
+            return false;
+        }
+        return mRequest[0].SenderUUID != HostSystem.GetHostUserID() && mRequest[0].ID != mCreditedRequestID;
+    }
+
+    /// <summary>
+    /// Collects a friend's gift without sending one back. With full energy nothing is credited
+    /// and the request stays in the inbox.
+    /// </summary>
+    public void OnClickAcceptOnly()
+    {
+        if (!CanAcceptOnly())
+        {
+            return;
+        }
+
+        if (CreditGift())
+        {
+            // The row hides at once, so the particles play directly and not after the sent
+            // animation.
+            _SendGiftsPanel._GiftsInbox.PlayGiftParticles(GiftsPanel.pCurrentGiftType == "CASH" ? _CashParticles : _EnergyParticle);
+            RemoveRequest();
+        }
+    }
+
+    public void OnClickAcceptAndReturn()
+    {
         // Listeners are told before the return send starts; for a friend's gift they are told
         // again when that send succeeds. For the host, OnClickSend returns at once.
-        if (sendGiftReturn)
+        if (CreditGift())
         {
 			if (_OnInboxUpdated != null)
 			{
@@ -332,7 +401,16 @@
         // Seconds left until the cooldown ends: a target 90 s after now gives 90, so the countdown
         // shows and the disabled button replaces the accept button. Host rows always show accept.
         long remainingTime = (long)(mTargetTime - ServerTime.pCurrentTime).TotalSeconds;
-        if (remainingTime > 0 && mRequest[0].SenderUUID != HostSystem.GetHostUserID())
+        bool onCooldown = remainingTime > 0 && mRequest[0].SenderUUID != HostSystem.GetHostUserID();
+
+        // The cooldown only blocks sending, so the gift itself can still be collected meanwhile,
+        // unless it was already credited and only its return is outstanding.
+        if (_AcceptOnly != null)
+        {
+            _AcceptOnly.gameObject.SetActive(onCooldown && CanAcceptOnly());
+        }
+
+        if (onCooldown)
         {
             _ButtonText.text = TimeUtilities.GetTimerString(remainingTime);
             _AcceptAndReturn.gameObject.SetActive(false);
